Several members of the OCL variable class take more reading than their logic deserves. ToString spells out the name and separator once per branch and keeps going back to the definition for the same handle. LinksToHandle tests the handle's type and then casts it again. The element and static type getters spend a full block on a single null check.

Please simplify these members so that each rule is stated once and is easy to check. Nothing a caller can observe should change: same display text, same link answers, and null where no handle is set.

The members I want to tidy all ask one question, namely what to answer when this variable has no handle, or has one of a certain kind. The answers are right today, but they are written in a roundabout way. The cause is plain repetition: the same property is read again at each step instead of being held, and the same output is assembled in more than one branch. Anyone changing the display format or the link rule has to keep several copies of an expression in agreement.

ToString is the clearest case. Both branches begin with the variable's name and a colon with a space, and only the tail differs: the site's name in one, the localized sNotConnected text in the other. The handle is fetched from variableDefinition up to three times to choose and build that tail. I hold the handle in a local, let the condition pick only the tail, and compose the final string in one return. The format then exists in exactly one place.

LinksToHandle carries a result flag through two steps. It guards the first comparison against a null own handle, then uses "is" followed by "as" to reach IsRootLinkedTo, so the type is examined twice. I prefer early returns here: no own handle means false, the same handle means true, and otherwise one "as" cast decides whether there is a root chain to ask. One combined boolean expression would be shorter, but it would mix the null guard, the identity test and the cast again, and those are what make the present version slow to read.

The two getters in the definition, Element and StaticUmlType, are each a null test followed by a member access. A conditional expression says this on one line. I keep StaticUmlType going through StaticContext rather than through the handle field, because StaticContext is typed as IStaticContext and the handle type may implement that member explicitly. That would have to be checked before shortening it further, and this cleanup does not need it. I also stay with the conditional operator rather than null-conditional access, since the surrounding code is written in an older C# style and the project's language level is probably old too.

Take a variable named v1 whose handle sits on a site named rhRoot. The present code enters the first branch and returns "v1: rhRoot"; the new code sets the tail to rhRoot and returns the same "v1: rhRoot". With v1 and no handle, the present code takes the else branch and returns "v1: " followed by the not-connected text, and the new code chooses that text as the tail and yields the same string. A handle whose Site is null follows this second path in both versions.

For LinksToHandle, the case to watch is null on either side. If the variable has no handle and the argument is also null, the present guard makes the comparison false and the type test fails, so the answer is false; the new first return gives false as well. If the variable has a rooted handle and the argument is null, the present code passes null on to IsRootLinkedTo, and the new code still does. Testing identity before own null would turn the first of these into true, so the order of the returns matters.

Nothing else has to move. Signatures, accessibility and the resource key stay as they are, and the resource is still looked up only when the not-connected text is needed. OclVariableCollection copies variables and assigns their names and owners, and none of that passes through the logic I am reshaping. I leave out a general helper for null handles: the two getters return different types from different sources, and a helper would cost more than the single line each of them becomes.

A test should pin down the display text for a sited handle, an unsited handle and no handle. For links it should cover the variable's own handle, a handle reached through a root chain, an unrelated one, and null against a variable without a handle. Element and StaticUmlType should both be null when no handle is set.

@@ -25,12 +25,7 @@
 		{
 			IElement IExternalVariable.Element
 			{
-				get
-				{
-					if (elementHandle == null)
-						return null;
-					return elementHandle.Element;
-				}
+				get {return elementHandle == null ? null : elementHandle.Element;}
 			}
 
 			public IStaticContext StaticContext
@@ -46,12 +41,7 @@
 
 			Elrevia.Eco.UmlRt.IClassifier IExternalVariable.StaticUmlType
 			{
-				get
-				{
-					if (StaticContext == null)
-						return null;
-					return StaticContext.StaticUmlType; 
-				}
+				get {return StaticContext == null ? null : StaticContext.StaticUmlType;}
 			}
 
 			public string Name{get{return variableName;}}
@@ -78,10 +68,13 @@
 		/// </summary>
 		internal bool LinksToHandle(ElementHandle handle)
 		{
-			bool result = this.ElementHandle != null && handle == this.ElementHandle;
-			if (!result && this.ElementHandle is RootedHandle)
-				result = (this.ElementHandle as RootedHandle).IsRootLinkedTo(handle);
-			return result;
+			ElementHandle ownHandle = variableDefinition.ElementHandle;
+			if (ownHandle == null)
+				return false;
+			if (handle == ownHandle)
+				return true;
+			RootedHandle rootedHandle = ownHandle as RootedHandle;
+			return rootedHandle != null && rootedHandle.IsRootLinkedTo(handle);
 		}
 
 		internal void SetOwner(OclVariableCollection value)
@@ -130,15 +123,13 @@
 		/// </summary>
 		public override string ToString()
 		{
-			if ((variableDefinition.ElementHandle != null) &&
-				(variableDefinition.ElementHandle.Site != null))
-			{
-				return variableDefinition.Name + ": " + variableDefinition.ElementHandle.Site.Name;
-			}
+			ElementHandle ownHandle = variableDefinition.ElementHandle;
+			string handleText;
+			if (ownHandle != null && ownHandle.Site != null)
+				handleText = ownHandle.Site.Name;
 			else
-			{
-				return variableDefinition.Name + ": " + ResManager.GetString(this, "sNotConnected");
-			}
+				handleText = ResManager.GetString(this, "sNotConnected");
+			return variableDefinition.Name + ": " + handleText;
 		}
 
 		[LocalizableCategory("sCategoryOCL")]
